Each troop class section of a march shows a class title and one count per unit, but never how many troops of that class are marching in all. Players have to add up the icons themselves to judge a march. Let a screen choose to show the class total beside the title. Screens that do not ask for it should look as they do now.

The title is set from the troop type before the march is read, so it can only ever carry the class name. The counts become known later, when SetData reads the Count of each unit and stores it in troopCounts. Nothing there adds those numbers up for the header, so a player looking at several unit icons gets the parts but not the sum. The data is already in hand at that point; only the display is missing.

I make this a public bool next to useTileData, false by default, because that is how this component already takes a per-screen choice. Another optional parameter on SetData would also work, but the march detail popup calls SetData once per class with just the type and the march id, and a setting on the component lets such calls stay as they are. A separate label would need clearing whenever the march is missing. Extending the existing title avoids that: it is rewritten from the type before the march is looked up, so a total from an earlier march should not linger.

The total belongs right after the loop that fills troopCounts, since that is the first moment every count is known. Summing the dictionary there means the header and the icons rest on the same numbers. When showAllTroopType is set, the dictionary covers every class while the title still names one, so a combined figure beside it would mislead; in that case I leave the title alone. The helper also returns quietly when no title label is assigned, because the label is probably optional in some prefabs.

Take a siege section with two units of 1000 and 250 troops. Under the present lines the title is only the localised text for march_info_siege_title, say "Siege". With the option on it becomes "Siege (1,250)", assuming FormatThousands groups digits with commas, which still has to be checked. If the march has no siege units, the dictionary is empty and the title reads "Siege (0)", which is honest and needs no special case. With the option off, both cases keep the plain "Siege". The text is composed from GetTroopTypeName each time rather than appended to whatever the label holds, so calling SetData twice gives one total, not two. I sum into a long, so adding several int counts cannot overflow.

A test should pin down four things: the default leaves the title as the bare class name; the option gives the sum of the class's unit counts; showing all classes leaves the title without a number even with the option on; and a second SetData with another march replaces the first total. It is also worth looking at the longer title in the narrowest layout that turns the option on, since the label probably was sized for the class name alone.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public bool useTileData = true;
 
+	/// <summary>
+	/// When true, the title also gives the number of troops of the class in the march. When false,
+	/// or when SetData shows every class at once, the title is the class name alone.
+	/// </summary>
+	public bool showTroopTypeTotal = false;
+
     /// <summary>
     /// The icon and title are set from type before the march is read, so a missing march still
     /// shows the class header but no troops or button.
@@ -108,6 +114,12 @@
             listUnitStatistics.Add(d);
 		}
 
+		// With every class shown, the counts do not belong to the one class the title names.
+		if(showTroopTypeTotal && !showAllTroopType)
+		{
+			ShowTotalInTitle(troopCounts);
+		}
+
 
         //add the unit into the list
         listUnitStatistics.Sort(CompareHandler);
@@ -203,6 +215,23 @@
 		return ScriptLocalization.Get(name, true);
 	}
 
+	/// <summary>
+	/// Writes the class name followed by the sum of the counts in brackets. The whole text is
+	/// rebuilt each time, so repeated calls do not pile up totals.
+	/// </summary>
+	private void ShowTotalInTitle(Dictionary<Unit_StatisticsInfo, int> troopCounts)
+	{
+		if(title == null)
+			return;
+
+		long total = 0;
+		foreach(int troopCount in troopCounts.Values)
+		{
+			total += troopCount;
+		}
+		title.text = string.Format("{0} ({1})", GetTroopTypeName(), Utils.FormatThousands(total.ToString()));
+	}
+
 	private void UpdateRepatriateButtonStatus()
 	{
 		if(repatriateButton != null)
